The native types here that span more than one pointer-sized word (16, 24, 56 and 112 bytes) are completely opaque. Managed code that needs one value inside such a block has to cast the pointer and supply its own byte offset, and nothing ties that offset to the declared extent, so a wrong one reads or writes neighbouring memory. Give each of these types a way to reach its individual words that refuses a position outside the block. Declared sizes, existing pointer arithmetic, by-value copies and current callers must behave exactly as they do now.

Five types here are larger than a single 8-byte word: std.StringIteratorBase and EoaType at 16 bytes, SiteSubRegion at 24, IndexPlusPick at 56 and SiteInsertServiceData at 112. Each is an empty struct whose extent comes only from the Size argument of StructLayout. That is enough to copy one, to step a pointer over one or to lay out an array of them, but the type offers nothing for looking inside.

The gap matters more for these five than for a struct that stands for one pointer. With a single word there is only one place to look, and a plain cast of the pointer finds it. With three, seven or fourteen words the caller has to pick an offset, and the declaration neither helps with the choice nor objects to a bad one. The comment on SiteSubRegion says as much: no fields say how its 24 bytes are divided.

Take a SiteSubRegion pointer and its last word. Under the present declaration I have to write something like a cast to a byte pointer, add 16, and cast again to a long pointer. If I add 24 by mistake, the expression compiles just as well and yields the first word of whatever follows the block. A read gives a plausible but wrong number, and a write damages a neighbour. Nothing in the type can notice, because the 24 lives only in an attribute argument.

What I want is word access that knows the extent of the type it belongs to. Each of the five types gets a WordCount constant and a static WordAt that takes a pointer to that type and an index, and returns the address of that word. Returning an address rather than a value lets one member serve both reading and writing, and it suits code that already passes these types around by pointer, as ForwardIndexPlusPick does when it takes and returns an IndexPlusPick pointer.

The obvious alternative is to declare real fields, and I decide against it for two reasons. The first is knowledge: the sizes are stated, but the meaning and type of each part are not, and naming fields would present guesses as facts. A word index claims only that the block can be addressed in 8-byte units, which holds for all five sizes because each is a multiple of 8.

The second reason is compatibility. A struct with no instance fields counts as definitely assigned as soon as a local of it is declared. Once it has a field, a method that declares such a local and passes it on before assigning it or taking its address stops compiling. A long field would also raise the alignment of the struct from 1 to 8, which could move it when it is embedded in another struct. Whether any code depends on either point would still have to be checked, so I prefer a form where the question does not arise. Constants and static methods add no instance storage.

A fixed buffer of longs has the same drawback, since it is an instance field too. An instance indexer avoids the field, but it invites use on a by-value copy, where a write changes the copy and leaves the native block alone. Taking the pointer as an argument makes it plain which storage is meant, and leaves keeping that storage in place with the caller, who already holds the pointer.

I also do not want the count and the size to be two separate literals. If the attribute kept 56 while a constant said 7, someone could change one and forget the other, and the bounds check would then guard the wrong extent. So the Size argument becomes WordCount times NativeWords.WordSize. Both are compile-time constants, so the attribute accepts the product, and the results are the present numbers: 2 times 8 is 16, 3 times 8 is 24, 7 times 8 is 56 and 14 times 8 is 112.

The check itself belongs in one place, because five copies of the same comparison would be five chances to get it wrong. NativeWords.At takes the start of the block, the index and the word count, throws ArgumentOutOfRangeException when the index is negative or not less than the count, and otherwise steps a long pointer by the index. WordSize is defined as sizeof(long), so the unit used for the sizes and the unit used for the stepping cannot disagree. The exception type needs the System namespace imported.

With the new members, WordAt on a SiteSubRegion pointer with index 2 gives the address 16 bytes in, which is the same place the correct handwritten cast reaches. Index 3, the counterpart of the mistaken 24, throws and produces no address at all. For SiteInsertServiceData the last accepted index is 13, which lies 104 bytes in, and 14 is refused. Index 0 always returns the start of the block, and a negative index is refused as well, so nothing before the block can be reached either.

The two types named StringIteratorBase deserve care. The one in std is 16 bytes, and the comment above it warns that the global one steps 8. Inside namespace std the simple name resolves to the std type, so both the attribute argument and the parameter of WordAt mean the 16-byte struct. A pointer to the global type does not convert to that parameter without a cast, so mixing them up by accident is a compile error here and not a silent overrun.

There are limits I accept. The check covers the index and not the pointer: a null or stale pointer is as dangerous as before, and a pointer cast from some other type carries no trace of its real extent. Two 4-byte values sharing a word still have to be separated by the caller, who can cast the returned address. The word members state where storage lies and stay silent on what it holds, and their comments should say so to keep anyone from reading more into them.

The comment on IndexPlusPick needs to follow the new source of truth. It says that any change to Size shifts every offset, but Size is now derived, so the number to be careful with is WordCount. I reword that sentence and keep the facts about 56 and 168 bytes, which still hold. The comments directly above the other four declarations stay accurate, since their sizes do not move and none of them gains a field.

A test should first pin sizeof for all five types at 16, 16, 24, 56 and 112, because everything that does pointer arithmetic on them rests on those values. Then, for each type, it should check that index 0 returns the start of the block, that the last index lands 8 bytes before its end, and that both -1 and WordCount throw. Writing a value through WordAt into a stack block and reading it back with a plain cast at the matching offset would confirm that the two ways of addressing agree. Existing callers need no adjustment, as no present name, size or signature changes.

@@ -1,4 +1,5 @@
 // Native struct declarations only this part uses, in the first commit's style.
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -332,10 +333,23 @@
 	/// std.StringIteratorBase* steps 16 bytes and a global one steps 8, so resolving the wrong one
 	/// through the namespace changes every offset computed from it.
 	/// </summary>
-	[StructLayout(LayoutKind.Sequential, Size = 16)]
+	[StructLayout(LayoutKind.Sequential, Size = StringIteratorBase.WordCount * NativeWords.WordSize)]
 	[NativeCppClass]
 	internal struct StringIteratorBase
 	{
+		/// <summary>
+		/// Two words make up the 16 bytes. The global StringIteratorBase has room for only one.
+		/// </summary>
+		internal const int WordCount = 2;
+
+		/// <summary>
+		/// Returns the address of one word of the block at self. Index 1 is 8 bytes in. A pointer
+		/// to the global StringIteratorBase does not convert to self without a cast.
+		/// </summary>
+		internal static unsafe long* WordAt(StringIteratorBase* self, int index)
+		{
+			return NativeWords.At(self, index, WordCount);
+		}
 	}
 
 	[StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -634,10 +648,23 @@
 /// EoaType is 16 bytes, one of the few types here not at 8. A by-value copy moves 16 bytes, and an
 /// array of 2 spans 32.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 16)]
+[StructLayout(LayoutKind.Sequential, Size = EoaType.WordCount * NativeWords.WordSize)]
 [NativeCppClass]
 internal struct EoaType
 {
+	/// <summary>
+	/// Two words make up the 16 bytes.
+	/// </summary>
+	internal const int WordCount = 2;
+
+	/// <summary>
+	/// Returns the address of one word of the block at self. Index 0 is the start of the block
+	/// and index 1 is 8 bytes in.
+	/// </summary>
+	internal static unsafe long* WordAt(EoaType* self, int index)
+	{
+		return NativeWords.At(self, index, WordCount);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -675,13 +702,26 @@
 }
 
 /// <summary>
-/// At 56 bytes, p + 1 on an IndexPlusPick* moves 56 bytes, and an array of 3 spans 168. Any change
-/// to Size shifts every such offset.
-/// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 56)]
+/// At 56 bytes, p + 1 on an IndexPlusPick* moves 56 bytes, and an array of 3 spans 168. Size is
+/// computed from WordCount, so any change to WordCount shifts every such offset.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = IndexPlusPick.WordCount * NativeWords.WordSize)]
 [NativeCppClass]
 internal struct IndexPlusPick
 {
+	/// <summary>
+	/// Seven words make up the 56 bytes.
+	/// </summary>
+	internal const int WordCount = 7;
+
+	/// <summary>
+	/// Returns the address of one word of the block at self. The last index is 6, 48 bytes in. For
+	/// an array element, step the pointer first and pass p + n as self.
+	/// </summary>
+	internal static unsafe long* WordAt(IndexPlusPick* self, int index)
+	{
+		return NativeWords.At(self, index, WordCount);
+	}
 }
 
 /// <summary>
@@ -822,10 +862,23 @@
 /// At 112 bytes this is the largest type here. Passing it by value copies all 112 bytes, and a
 /// pointer to it steps 112 bytes.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 112)]
+[StructLayout(LayoutKind.Sequential, Size = SiteInsertServiceData.WordCount * NativeWords.WordSize)]
 [NativeCppClass]
 internal struct SiteInsertServiceData
 {
+	/// <summary>
+	/// Fourteen words make up the 112 bytes.
+	/// </summary>
+	internal const int WordCount = 14;
+
+	/// <summary>
+	/// Returns the address of one word of the block at self, without copying the other words. The
+	/// last index is 13, 104 bytes in.
+	/// </summary>
+	internal static unsafe long* WordAt(SiteInsertServiceData* self, int index)
+	{
+		return NativeWords.At(self, index, WordCount);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -838,10 +891,23 @@
 /// SiteSubRegion is 24 bytes, so an array of 4 covers 96. No fields say how those bytes are
 /// divided.
 /// </summary>
-[StructLayout(LayoutKind.Sequential, Size = 24)]
+[StructLayout(LayoutKind.Sequential, Size = SiteSubRegion.WordCount * NativeWords.WordSize)]
 [NativeCppClass]
 internal struct SiteSubRegion
 {
+	/// <summary>
+	/// Three words make up the 24 bytes. This counts storage only and says nothing of what each
+	/// word holds.
+	/// </summary>
+	internal const int WordCount = 3;
+
+	/// <summary>
+	/// Returns the address of one word of the block at self. The last index is 2, 16 bytes in.
+	/// </summary>
+	internal static unsafe long* WordAt(SiteSubRegion* self, int index)
+	{
+		return NativeWords.At(self, index, WordCount);
+	}
 }
 
 [StructLayout(LayoutKind.Sequential, Size = 8)]
@@ -1059,6 +1125,33 @@
 {
 }
 
+/// <summary>
+/// Word addressing for the types here that are larger than 8 bytes. Those types compute their Size
+/// from WordSize and their own WordCount, so the extent that is declared and the extent that is
+/// checked cannot drift apart. They still declare no instance fields.
+/// </summary>
+internal static class NativeWords
+{
+	/// <summary>
+	/// Bytes in one word, which is 8. At steps a long*, so it moves by this same unit.
+	/// </summary>
+	internal const int WordSize = sizeof(long);
+
+	/// <summary>
+	/// Returns the address of word index in a block of wordCount words that starts at origin. Only
+	/// the index is checked; origin must already point to a live block of that length, and the
+	/// caller keeps it in place while the result is in use.
+	/// </summary>
+	internal static unsafe long* At(void* origin, int index, int wordCount)
+	{
+		if (index < 0 || index >= wordCount)
+		{
+			throw new ArgumentOutOfRangeException("index", index, "The word index must be at least 0 and less than " + wordCount + ".");
+		}
+		return (long*)origin + index;
+	}
+}
+
 namespace std
 {
 	/// <summary>
